After a run, the command that splits invalid LConnections reports a single total. That total mixes two very different outcomes: destinations mutated to private, and destinations removed outright. A caller cannot tell the user how many were removed. The total also keeps growing when the command is redone, so it then no longer describes what was just done.

Callers should be able to read the two outcomes as separate figures alongside the existing total. All three figures should describe the latest run only, including a redo. The total after a first run, and the serialized form of the command, must stay as they are.

The command keeps one result number, m_DeletedCounter, and GetSplittedLConnCounter hands it out. Despite the field's name, it is not a count of deletions. The worked example in ProcessSplitting says so: with three connections, the first destination is mutated to private, the other two are removed, and the counter rises by 3. A mutated destination is kept in another form, while a removed one is gone, and nothing public distinguishes them.

That matters because Netzwerk.cs uses this command from the user interface side and compares the number of invalid LConnections with GetSplittedLConnCounter. That comparison relies on the total, so the total has to keep its meaning. I therefore leave GetSplittedLConnCounter with its name and its sense, and put the breakdown beside it as GetMutatedLConnCounter and GetRemovedLConnCounter. Turning the existing getter into a pure removal count would fit the field's name better, but it would silently change what that caller compares.

The second weakness is in Execute. It clears m_commandStack first, and the comment there explains that Redo simply calls Execute again. The stack is rebuilt from scratch, but the counter is not reset with it. So a redo adds its connections to those of the earlier run. If I only reset the new figures, they would no longer add up to the total after a redo, so all three go back to zero right after the stack is cleared. For a first run on a fresh command this makes no difference, because the total starts at zero anyway.

Take the allocation with three connections from the comment. Today a first run gives a total of 3 and no further information. Undoing and redoing it, assuming the undo restores the same three connections, gives 6. With the new lines the first run gives a total of 3, with 1 mutated and 2 removed, and the redo gives exactly the same three numbers. A second case shows why the total alone is not enough: one allocation with two connections handled by that same rule and two allocations with one connection each both yield 2 today. The new figures are 1 and 1 for the former and 2 and 0 for the latter.

For counting, I increment each figure in the branch that does the work, directly after the sub-command is recorded in m_commands. I could derive the mutated figure by subtracting removals from the total, which would save a field. I could also inspect the types of the recorded commands afterwards. Subtraction goes wrong as soon as one of the two values is missing, and inspecting types ties the result to how the sub-commands happen to be stored. Two plain counters next to the push are easier to follow.

Serialization needs some care, since fields in this class are serialized unless they are marked otherwise, as m_LConnHash is. Extra serialized fields could trouble data written earlier, so both new counters carry NonSerialized. The price is that they read 0 on a deserialized command until it executes again, even though m_DeletedCounter keeps its stored value, and the comments say so. The existing remark that only the lookup results are excluded from serialization would become false, so its wording changes too.

If a sub-command fails, its branch returns before reaching the increment, so a failed step does not count in either figure. A run that stops halfway leaves the numbers of the steps that did succeed, which is the honest answer for a partial run. Undo does not touch the counters: they describe the last Execute or Redo, not the present state of the project, and the getter comments spell that out so nobody reads them as a live count.

A test should pin down the three-connection allocation with 3, 1 and 2, an allocation with a single connection giving 1, 1 and 0, and the same numbers after undo followed by redo. It should also cover an allocation where the destination check makes every connection a mutation, expecting no removals. In each case the total should equal the sum of the two new figures.

@@ -20,7 +20,7 @@
     public class SplitInvalidLConnections : CompositeCommand
     {
         /// <summary>
-        /// Only the lookup results are excluded from serialization; after deserialization this
+        /// The lookup results are excluded from serialization; after deserialization this
         /// field is null, and GetInvalidLConnections would throw.
         /// </summary>
         [NonSerialized]
@@ -28,6 +28,15 @@
         private int         m_InvalidCounter;
         private int         m_DeletedCounter;
         /// <summary>
+        /// Break m_DeletedCounter down by outcome: destinations mutated to private, and
+        /// destinations removed. Both are excluded from serialization, so they are 0 after
+        /// deserialization until the next Execute.
+        /// </summary>
+        [NonSerialized]
+        private int         m_MutatedCounter;
+        [NonSerialized]
+        private int         m_RemovedCounter;
+        /// <summary>
         /// Holds a snapshot of every IED's need-update flag, taken at the start of each Execute, so
         /// that Undo can restore the flags exactly.
         /// </summary>
@@ -49,7 +58,21 @@
             return allInvalidLConnections;
         }
         public int GetInvalidLConnCounter() { return m_InvalidCounter; }
+        /// <summary>
+        /// Number of LConnections handled by the last Execute or Redo, whether their destination
+        /// was mutated or removed. Undo does not change it.
+        /// </summary>
         public int GetSplittedLConnCounter() { return m_DeletedCounter; }
+        /// <summary>
+        /// Number of LConnections whose destination was mutated to private by the last Execute or
+        /// Redo. Undo does not change it.
+        /// </summary>
+        public int GetMutatedLConnCounter() { return m_MutatedCounter; }
+        /// <summary>
+        /// Number of LConnections whose destination was removed by the last Execute or Redo. Undo
+        /// does not change it.
+        /// </summary>
+        public int GetRemovedLConnCounter() { return m_RemovedCounter; }
 
         public SplitInvalidLConnections()
         {
@@ -117,6 +140,12 @@
             // sub-commands instead of piling onto the old ones.
             this.m_commandStack.Clear();
 
+            // The counters describe one run only. Without the reset, Redo would add its
+            // connections to those of the previous run.
+            m_DeletedCounter = 0;
+            m_MutatedCounter = 0;
+            m_RemovedCounter = 0;
+
             // Backup current UpdateFlags:
             m_PreviousUpdateFlags = ProjectFileManager.Instance.GetAllIEDNeedUpdateFlags();
 
@@ -196,7 +225,8 @@
                 return false;
 
             // Example: with 3 connections and a destination that is not SIPROTEC 4, the first is
-            // mutated to private and the other two are removed, so m_DeletedCounter rises by 3.
+            // mutated to private and the other two are removed, so m_DeletedCounter rises by 3,
+            // m_MutatedCounter by 1 and m_RemovedCounter by 2.
             LConnection[] lcons = alloc.LConnections;
 
             int counter = 0;
@@ -250,6 +280,7 @@
                     // step is never undone.
                     m_commandStack.Push(mutExtRefToPrivCmd);
                     m_commands.Add(mutExtRefToPrivCmd);
+                    m_MutatedCounter++;
                 }
                 else
                 {     
@@ -268,6 +299,7 @@
 
                     m_commandStack.Push(remSclItem);
                     m_commands.Add(remSclItem);
+                    m_RemovedCounter++;
                 }
 
                 counter++;
